The number helpers for UI text decide for themselves how many decimals to show. Nicify always rounds to a whole number, Simplify keeps one decimal below 10 and none above, and both percent helpers give whole percents only. A share of 0.4% therefore reads as 0%, and 4310 and 4390 both read as 4.3K. Callers should be able to pass the largest number of decimals they want to each of these helpers, with trailing zeros dropped and the rounding or truncating nature of each helper kept. Calls that ask for no particular number of decimals must give the same text as today.

The helpers concerned each fix their own level of detail. Nicify formats with "N0", ToPercentString rounds value * 100 to an int, ToFloorPercentString floors it to an int, and Simplify chooses between one decimal and none according to whether the scaled number is below 10. Only ToShortestString and ToShortString let the caller say how many decimals to show, and they have neither group separators, nor a unit suffix, nor a percent sign.

The loss is real for small differences. ToPercentString(0.004f) rounds 0.4 to 0 and returns "0%", which looks the same as nothing at all. With a precision of 1 it should return "0.4%". In the same way Simplify(4350) computes 4.35, floors 43.5 to 43 and returns "4.3K". With a precision of 2 it should return "4.35K", and 56789, which gives "56K" today, should give "56.78K".

I want the new behaviour to be opt-in. StoreWindowOverviewTabCardLevel and similar UI code rely on the short texts, and the calls I know of, such as Simplify on a deposit count, Nicify on a population figure and ToPercentString in a settings control, pass a single argument. So I add overloads with a precision parameter beside the existing signatures. An optional parameter on the existing methods would be shorter, but for Simplify no integer default can express "one below 10, otherwise none", and it would also change the existing signatures.

For Simplify I do not want a second copy of the K, M and B thresholds. Both public forms go to one private method that takes a nullable precision: null means the present rule, and a number means that many decimals at every size. The inner function then needs just a suffix, because the digit part of the format follows from the digit count. The leading zero that "0.#" gives below 1000 can be used in every tier, since the larger tiers always start at 1 or more.

Truncating to more than one decimal has a trap. In double arithmetic 4.35 * 100 comes out slightly under 435, so a plain floor gives 434 and the text would be "4.34K" for exactly 4350. I therefore test whether the next step, divided by the scale, still does not exceed the value, and take it if so. For 4350 that is 435 / 100, which is the same double as 4.35, so the result is right.

That correction must not disturb the present results. With zero decimals the next step is the floor plus one, which is above any ordinary value, so it never applies. With one decimal, dividing an integer by 10 and multiplying by 10 again returns the same integer in binary floating point, so the floor never lands a step low and the check again finds nothing to do. The order of scaling, flooring, dividing and restoring the sign is otherwise what it is now, and negatives still truncate toward zero: -2500 stays "-2.5K".

Float inputs need separate care. The float 4.35 widened to double is a little below 4.35, and no check on the double can tell that this was not intended. Converting the float through decimal rounds it to about seven significant digits, which gives back 4.35. I use this for the Simplify overload on float and for both percent overloads. The one-argument float version keeps its plain cast, because changing it could alter texts shown today.

The percent overloads keep the difference between the two helpers. For 0.9996f at precision 1, the flooring one computes 99.96 and cuts it to "99.9%", while the rounding one reaches 100 and prints "100%". Math.Round on decimal sends halves to the even neighbour, as Mathf.RoundToInt does, so the two rounding forms agree in character. The price of decimal is that NaN, infinity or an enormous float throws an OverflowException. That seems acceptable for an explicitly requested precision, but a caller that divides by a possible zero has to guard its ratio first.

For Nicify, "N2" would pad with zeros and show 1,234.50, which does not match the dropped zeros elsewhere. A custom format that starts with "#," adds the group separators and leaves the optional decimals out when they are zero. So 1234.567f, which reads "1,235" today in the invariant culture, reads "1,234.57" at precision 2.

The choice of culture is currently a local variable in Nicify. Since a percentage with decimals now has a visible separator, it should follow the same rule as other displayed numbers, so I move that choice into a small private property and use it in Nicify and the percent overloads. Simplify goes on formatting without an explicit culture, because its default results must not move, and its precise form shares that path.

The decimal part of the format already exists inline in ToShortestString. I take it out into a private helper that all of these methods call, so "trailing zeros are dropped" is defined once. At precision 0 it gives plain "0" rather than "0.", which prints the same text. A negative precision makes the string constructor throw ArgumentOutOfRangeException, which is what ToShortestString does now, so no separate check is needed.

Tests should pin both sides. On the old side: 1234 gives "1.2K", 56789 gives "56K", 0.55 gives "0.5", and -2500 gives "-2.5K". On the new side: 4350 at 2 as int, 4.35f at 2, 2000 at 2 giving "2K", and 0.9996f through both percent forms. One compile-time point still has to be checked: if a helper is passed to Select as a bare method group, the extra int parameter could make the call ambiguous with the indexed form of Select. Such uses are probably rare, and a lambda settles them.

@@ -4,6 +4,7 @@
  * cleanup. Several of them chain: PascalCaseToUnderscore runs Humanize then Sanitize,
  * RemoveWhitespaceLines runs SplitToLines, SkipWhitespaceLines and JoinToString, and the fraction
  * helpers pass numbers through Nicify and colour through Colorify. Localised words come from S.
+ * Nicify, Simplify and the percent helpers have overloads that take the most decimals to show.
  */
 using System;
 using System.Collections.Generic;
@@ -316,13 +317,23 @@
       return string.Join(separator, lines.ToArray());
     }
 
+    /// <summary>
+    /// The editor always uses the invariant culture, and builds use the active locale's culture.
+    /// </summary>
+    private static CultureInfo DisplayCulture =>
+      Application.isEditor ? CultureInfo.InvariantCulture : LazyManager<LocaleManager>.Current.Locale.CultureInfo;
+
+    public static string Nicify(this float value, int precision)
+    {
+      // "#,0.##" groups like "N2" but drops trailing zeros: 1234.5 gives "1,234.5".
+      return value.ToString("#," + GetDecimalFormat(precision), DisplayCulture);
+    }
+
     public static string Nicify(this float value)
     {
-      // The editor always uses the invariant culture, and builds use the active locale's culture;
       // "N0" adds group separators and rounds away decimals, so 1234.6 gives "1,235" in the
       // invariant culture.
-      var culture = Application.isEditor ? CultureInfo.InvariantCulture : LazyManager<LocaleManager>.Current.Locale.CultureInfo;
-      return value.ToString("N0", culture);
+      return value.ToString("N0", DisplayCulture);
 		}
 
     public static string Nicify(this int value)
@@ -389,40 +400,72 @@
 
     public static string Simplify(this double value)
     {
-      // Keeps one truncated decimal below 10 and none from 10 up. Flooring is applied to the
-      // absolute value, so negatives truncate toward zero and get their sign back afterwards.
-      string SimplifyInternal(double e, string smallFormat, string bigFormat)
+      return SimplifyCore(value, null);
+    }
+
+    /// <summary>
+    /// Keeps up to precision truncated decimals at every size: with precision 2, 4350 gives
+    /// "4.35K" and 56789 gives "56.78K".
+    /// </summary>
+    public static string Simplify(this double value, int precision)
+    {
+      return SimplifyCore(value, precision);
+    }
+
+    public static string Simplify(this float value, int precision)
+    {
+      // Going through decimal keeps 4.35f at 4.35; a plain cast gives a double just below it.
+      return SimplifyCore((double)(decimal)value, precision);
+    }
+
+    public static string Simplify(this int value, int precision)
+    {
+      return SimplifyCore(value, precision);
+    }
+
+    private static string SimplifyCore(double value, int? precision)
+    {
+      // A null precision keeps one truncated decimal below 10 and none from 10 up. Flooring is
+      // applied to the absolute value, so negatives truncate toward zero and get their sign back
+      // afterwards.
+      string SimplifyInternal(double e, string suffix)
       {
         var sign = Math.Sign(e);
         var a = Math.Abs(e);
-        var small = a < 10;
-        a = small ? Math.Floor(a * 10) / 10 : Math.Floor(a);
-        var final = a * sign;
-        return final.ToString(small ? smallFormat : bigFormat);
+        var digits = precision ?? (a < 10 ? 1 : 0);
+        var scale = Math.Pow(10, digits);
+        var steps = Math.Floor(a * scale);
+        // 4.35 * 100 is just under 435 in binary, so the floor can land one step low.
+        if ((steps + 1) / scale <= a)
+        {
+          steps++;
+        }
+        var final = steps / scale * sign;
+        return final.ToString(GetDecimalFormat(digits) + suffix);
       }
       string result;
       var absValue = Math.Abs(value);
-      // 1234 gives "1.2K", 1999 gives "1.9K" (truncated, not rounded), 56789 gives "56K" and -2500
-      // gives "-2.5K"; "#" digits are optional, so 2000 gives "2K".
+      // With a null precision, 1234 gives "1.2K", 1999 gives "1.9K" (truncated, not rounded), 56789
+      // gives "56K" and -2500 gives "-2.5K"; "#" digits are optional, so 2000 gives "2K".
       if (absValue >= 1000000)
       {
         if (absValue >= 1000000000)
         {
-          result = SimplifyInternal(value / 1000000000, "#.#B", "###B");
+          result = SimplifyInternal(value / 1000000000, "B");
         }
         else
         {
-          result = SimplifyInternal(value / 1000000, "#.#M", "###M");
+          result = SimplifyInternal(value / 1000000, "M");
         }
       }
       else if (absValue >= 1000)
       {
-        result = SimplifyInternal(value / 1000, "#.#K", "###K");
+        result = SimplifyInternal(value / 1000, "K");
       }
       else
       {
-        // Below 1000, "0.#" keeps a leading zero, so 0.55 gives "0.5".
-        result = SimplifyInternal(value, "0.#", "###");
+        // The format keeps a leading zero, so 0.55 gives "0.5" with a null precision.
+        result = SimplifyInternal(value, string.Empty);
       }
       return result;
     }
@@ -507,6 +550,14 @@
       return value.ToString("0.##", CultureInfo.InvariantCulture) + names[index];
     }
 
+    public static string ToFloorPercentString(this float value, int precision)
+    {
+      // Decimal avoids binary noise before the floor: 0.9996 with precision 1 gives "99.9%".
+      var scale = (decimal)Math.Pow(10, precision);
+      var percent = Math.Floor((decimal)value * 100 * scale) / scale;
+      return percent.ToString(GetDecimalFormat(precision), DisplayCulture) + "%";
+    }
+
     public static string ToFloorPercentString(this float value)
     {
       // Floors rather than rounds: 0.999 gives "99%", where ToPercentString gives "100%".
@@ -521,6 +572,13 @@
       return string.Format("{0}{1} {2}{3}", hours, S.HoursShort, minutes, S.MinutesShort);
     }
 
+    public static string ToPercentString(this float value, int precision)
+    {
+      // 0.004 with precision 1 gives "0.4%".
+      var percent = Math.Round((decimal)value * 100, precision);
+      return percent.ToString(GetDecimalFormat(precision), DisplayCulture) + "%";
+    }
+
     public static string ToPercentString(this float value)
     {
       return string.Format("{0}%", Mathf.RoundToInt(value * 100));
@@ -541,10 +599,15 @@
       return string.Format(plural, value);
     }
 
+    private static string GetDecimalFormat(int precision)
+    {
+      return precision == 0 ? "0" : "0." + new string('#', precision);
+    }
+
     public static string ToShortestString(this float value, int precision = 2)
     {
       // Trailing zeros are dropped: precision 2 makes "0.##", so 1.50 gives "1.5" and 2 gives "2".
-      return value.ToString("0." + new string('#', precision), CultureInfo.InvariantCulture);
+      return value.ToString(GetDecimalFormat(precision), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
